A music track always repeats the whole file, so a piece with an intro plays that intro again on every pass. We want to give a track a repeated section in milliseconds through `SetLoopSection(startMs, endMs)`, with everything before it heard once per `Play`, and to return to full repetition through `ClearLoopSection()`. Both should work before playing, between plays and during playback. An end not after its start should be rejected with an exception, an end past the track should be cut to fit, and a start past it should repeat the whole file. Tracks without a section must play as today.

The stream is created with `LOOP_NORMAL` and nothing afterwards narrows what gets repeated, so the only loop a track can have is the entire file. That suits a piece composed as a seamless circle. It does not suit the common shape of game music, where an opening leads into a body and only the body is meant to come round again. Today the caller has to accept hearing the opening on every pass or cut the music into two files, and two separate tracks cannot easily be joined without a gap.

FMOD already has what is needed: a channel carries loop points, and playback runs from wherever it starts up to the loop end, then jumps to the loop start. Starting at zero with a loop start later in the file therefore gives "intro once, body forever" with no timer or polling on our side. The alternative, watching the position and seeking by hand, would depend on how often somebody calls us and would be audible whenever that call came late. I leave the jump to the mixer.

The next question is where the section lives. The volume sets the pattern: it is stored in `_volume` so that a value given before `Play` or between plays reaches each new channel. A loop section has the same lifetime problem, because every `Play` starts a fresh channel. So I keep `_loopStart` and `_loopEnd` beside the volume and apply them in `Play` right after `setVolume`, while the channel is still paused. No audio comes out before the section is in force.

I could set the loop points on the sound instead of the channel, and new channels would then probably inherit them. That does not settle the case where a channel is already running, so I would need channel code anyway, plus a second place holding the same state. One helper acting on the current channel, used by `Play` and by both public methods, is easier to keep right.

Streams have a wrinkle. FMOD decodes ahead, so audio already in the stream buffer may have been prepared with the old loop points. The documented remedy is to set the channel position, which refills the buffer. The helper reads the position, sets the loop points and then sets the position again. For a channel fresh from `Play` that position is zero, so the track still starts at its beginning. During playback it is the current spot, so the music carries on from there, perhaps with a tiny hiccup from the refill.

Seeking back to the same spot is wrong in one case: when playback has already passed the new loop end. With the position beyond the end, the jump may never trigger as intended. There the helper moves to the loop start. Suppose a track is at 50000 ms and the caller asks for 8000 to 40000. The helper sees 50000 above 40000 and seeks to 8000. Had the position been 20000, it would stay at 20000 and meet the loop end normally. A paused channel stays paused, since nothing in the helper touches the pause state.

Take a 90000 ms track with an 8000 ms opening. Under the present lines it runs through the whole file and starts again at 0, so the opening returns on each pass. After `SetLoopSection(8000, 88000)`, `Play` begins at 0, reaches 88000, jumps to 8000 and repeats from there. Calling `Play` again begins at 0 once more, because the section describes what repeats and does not change where a track starts.

Bad ranges fall into two groups. An end that is not after its start is a mistake whatever the file is, so I throw an `ArgumentException` before storing anything, and the previous section survives. A range that does not fit the file depends on the loaded data, and the helper settles that against the length it reads from the sound. With the same 90000 ms track, an end of 120000 becomes 89999, the last millisecond, while a start of 95000 leaves no usable section and the whole range from 0 to 89999 repeats. I prefer that to silence or to a range FMOD would refuse, especially as FMOD results go unchecked in this code and a refusal would pass unnoticed.

Because a valid end is always above its start and the start is unsigned, a stored end can never be zero. I use zero to mean that no section is set, which avoids a separate flag that could disagree with the numbers. `Play` calls the helper only when `_loopEnd` is above zero, so a track that never receives a section makes the same FMOD calls as now. If the length comes back as zero, the helper leaves the channel alone, which also protects the subtraction of one from wrapping around.

Clearing during playback has to widen the running channel back to the full file, so it goes through the same helper. The end is expressed in milliseconds there, so on that one channel the loop may fall a fraction short of the true last sample. The next `Play` skips the helper and gets FMOD's own full loop again. I accept that, since the alternative is to carry a second time unit through the helper for a rare case. Clearing when no section is set does nothing, so it cannot disturb a playing channel.

Millisecond seeking may be imprecise in some compressed formats unless the stream is opened with accurate timing. That option can make loading slower for every track, so I leave the open flags alone. The player constructs these tracks with itself and the bytes it has read, and that constructor call keeps working unchanged. The new methods sit on the class and not on `ISoundTrack`, so code holding only the interface will probably want them there later; other implementers would have to be checked first. The comment in `Stop` about which calls skip a cleared channel, and the class descriptions, need to mention the section too.

Tests need a real or substitute FMOD system, and I would pin down five things. A section set before `Play` is on the channel before it is unpaused, with the position at zero. A second `Play` applies it again. A change made past the new end lands on the loop start, while one made inside keeps its place. An end past the track is cut, and equal start and end values throw without disturbing the stored section. Finally, a track with no section never has its loop points or position set at all.

@@ -1,14 +1,17 @@
 /*
  * Loads a whole music file from memory as a looping FMOD stream and plays it on one channel at a
  * time in the player's music group. Play always restarts: it stops the current channel, starts a
- * new paused one, sets its group and the stored volume, and only then unpauses it, so no audio
- * comes out before the settings apply. Pause, Resume, Stop and SetVolume act only on the current
- * channel, and Dispose stops that channel before releasing the stream.
+ * new paused one, sets its group, the stored volume and the stored loop section, and only then
+ * unpauses it, so no audio comes out before the settings apply. Without a loop section the whole
+ * file repeats; with one, what lies before the section is heard once per Play. Pause, Resume,
+ * Stop, SetVolume and the loop section calls act only on the current channel, and Dispose stops
+ * that channel before releasing the stream.
  */
 namespace RenriNex.Platform.Sound.Fmod
 {
     /// <summary>
-    /// A music track: an FMOD stream that loops, played in the music group.
+    /// A music track: an FMOD stream that loops, as a whole or in one section, played in the
+    /// music group.
     /// </summary>
     public class SoundTrack : ISoundTrack
     {
@@ -19,13 +22,20 @@
         /// Kept so that a volume set before Play, or between plays, is applied to each new channel.
         /// </summary>
         private float _volume = 1.0f;
+        /// <summary>
+        /// The repeated section in milliseconds, kept for each new channel like the volume.
+        /// An end of 0 means that no section is set and the whole file repeats.
+        /// </summary>
+        private uint _loopStart;
+        private uint _loopEnd;
 
         public SoundTrack(SoundTracksPlayer player, byte[] data)
         {
             _player = player;
             var info = new FMOD.CREATESOUNDEXINFO { cbsize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(FMOD.CREATESOUNDEXINFO)), length = (uint)data.Length };
             // length tells FMOD how many bytes of data to read, because OPENMEMORY passes a buffer
-            // instead of a file name.
+            // instead of a file name. LOOP_NORMAL repeats the whole file; a loop section narrows
+            // that later, on the channel.
             _player.System.createStream(data, FMOD.MODE.OPENMEMORY | FMOD.MODE.CREATESTREAM | FMOD.MODE.LOOP_NORMAL, ref info, ref _sound);
         }
 
@@ -65,6 +75,10 @@
             }
             _channel.setChannelGroup(_player.Music);
             _channel.setVolume(_volume);
+            if (_loopEnd > 0)
+            {
+                ApplyLoopPoints();
+            }
             _channel.setPaused(false);
         }
 
@@ -89,8 +103,8 @@
             if (_channel != null)
             {
                 _channel.stop();
-                // Clearing the reference makes later Pause, Resume and SetVolume calls skip the
-                // channel, and makes IsPlaying report false.
+                // Clearing the reference makes later Pause, Resume, SetVolume and loop section
+                // calls skip the channel, and makes IsPlaying report false.
                 _channel = null;
             }
         }
@@ -104,6 +118,61 @@
             }
         }
 
+        /// <summary>
+        /// Repeats only the part from startMs to endMs, now and in later plays. An end past the
+        /// track is cut to fit; with a start past the track the whole file repeats.
+        /// </summary>
+        public void SetLoopSection(uint startMs, uint endMs)
+        {
+            if (endMs <= startMs)
+            {
+                throw new System.ArgumentException("The loop section must end after it starts.", "endMs");
+            }
+            _loopStart = startMs;
+            _loopEnd = endMs;
+            ApplyLoopPoints();
+        }
+
+        /// <summary>
+        /// Goes back to repeating the whole file.
+        /// </summary>
+        public void ClearLoopSection()
+        {
+            if (_loopEnd > 0)
+            {
+                _loopStart = 0;
+                _loopEnd = 0;
+                ApplyLoopPoints();
+            }
+        }
+
+        private void ApplyLoopPoints()
+        {
+            if (_channel == null)
+            {
+                return;
+            }
+            uint length = 0;
+            _sound.getLength(ref length, FMOD.TIMEUNIT.MS);
+            if (length == 0)
+            {
+                return;
+            }
+            uint start = 0;
+            uint end = length - 1;
+            if (_loopEnd > 0 && _loopStart < end)
+            {
+                start = _loopStart;
+                end = System.Math.Min(_loopEnd, end);
+            }
+            uint position = 0;
+            _channel.getPosition(ref position, FMOD.TIMEUNIT.MS);
+            _channel.setLoopPoints(start, FMOD.TIMEUNIT.MS, end, FMOD.TIMEUNIT.MS);
+            // The stream may have decoded ahead with the old loop points; setting the position
+            // refills its buffer. A position past the new end goes to the loop start.
+            _channel.setPosition(position > end ? start : position, FMOD.TIMEUNIT.MS);
+        }
+
         public void Dispose()
         {
             Stop();
